When a player confirms a lost-land task, nothing is written to the log: not which event it was, what was spent, which drop ran, or why a confirm was refused. The decision also rests on counts taken when the panel was filled, so a wrong spend or refusal cannot be traced. We want enough log output to reconstruct both outcomes, with no change to what the player gets or sees.

The confirm handler trusts IsCanGetReward, which is settled when Init runs, and never looks at the held counts again. On the accepting path it calls DeleteProp for each requirement, shows a hint, runs the drop, closes the panel and deletes the event by EventIndex. On the refusing path it only shows hint 191. Neither path writes anything to the log, so if a player ends up short of items or loses the wrong event, there is no record of the index, the event ID, the drop or the counts involved.

Three moments matter: when the flag is decided, when items are spent and when a confirm is refused. Each gets one line with the event ID, the index and every requirement as type, ID, held and required. The same text is needed each time, so a small private helper builds it from fresh counts. In Init the line goes right after GetTaskDesc, so it records the flag even if filling the rewards fails afterwards. On confirm it goes before the first DeleteProp, so it shows the state before spending and survives a failure in the drop.

The spending loop also deserves a warning of its own, because that is where a stale flag does harm. Take event 7 at index 2, asking for 5 of type 1, ID 20, with 5 held when the panel fills and 3 held at the click. Today the handler calls DeleteProp(1, 20, 5) and says nothing. With the change, the log line ends in "1_20 3/5", followed by a warning that 5 are spent while 3 are held, and then the same DeleteProp call. In the opposite case, a flag that is false from 3 of 5 while 5 are now held, the refusal line reads "1_20 5/5", which points straight at the stale flag.

Reading the count inside the loop, just before each deletion, also covers an event that lists the same item twice. With 4 held and two rows of 3, each row probably passes when checked alone; the second pass through the loop then finds 1 against 3 and warns, provided DeleteProp lowers the count at once, which I still have to check. An event without requirements simply has nothing after the colon.

I considered recomputing the flag on click, but that would change who gets the reward, which is a separate decision. So the new reads feed only the log, and the comment saying that the counts are not read again has to be reworded. LostLandExplorePanel keeps calling Init with an index as before, and the existing test that clicks True and expects a "Sandglass * 1" hint should hold, since hints, drop and order of calls stay put. A new test should pin that a shortfall at confirm time produces the warning and that DeleteProp still receives the required amount.

@@ -82,6 +82,7 @@
         TitleText.text = DescFormat.GetWorldStockDesc(1156);
         DescText.text = DescFormat.GetWorldStockDesc(1157);
         TaskDescText.text = GetTaskDesc();
+        Debug.Log("LostLandTaskPanel: init event " + eventInfo.ID + " at index " + EventIndex + ", can get reward " + IsCanGetReward + ":" + GetRequirementLog());
         InitReward();
         TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(1160);
     }
@@ -127,14 +128,38 @@
         LoadPanel.ClosePanel(gameObject);
     }
 
+    // Lists each requirement as "type_id held/required" with the counts held at the time of the
+    // call. Used for log output only.
+    private string GetRequirementLog()
+    {
+        string log = string.Empty;
+        for (int i = 0; i < lostland_Event_Def.event_paras1.Length; i++)
+        {
+            int type = (int)lostland_Event_Def.event_paras1[i];
+            int id = (int)lostland_Event_Def.event_paras2[i];
+            log += " " + type + "_" + id + " " + BackpackModule.GetPropNum(type, id) + "/" + (int)lostland_Event_Def.event_paras3[i];
+        }
+        return log;
+    }
+
     private void OnClickTrueBtn()
     {
-        // Uses the flag computed when Init ran; the counts are not read again here.
+        // Uses the flag computed when Init ran; the counts read again below only feed the log and
+        // do not change the outcome.
         if(IsCanGetReward)
         {
+            Debug.Log("LostLandTaskPanel: confirm event " + eventInfo.ID + " at index " + EventIndex + ", drop " + lostland_Event_Def.drop_id + ":" + GetRequirementLog());
             for (int i = 0; i < lostland_Event_Def.event_paras1.Length; i++)
             {
-                BackpackModule.DeleteProp((int)lostland_Event_Def.event_paras1[i], (int)lostland_Event_Def.event_paras2[i], (int)lostland_Event_Def.event_paras3[i]);
+                int type = (int)lostland_Event_Def.event_paras1[i];
+                int id = (int)lostland_Event_Def.event_paras2[i];
+                int needNum = (int)lostland_Event_Def.event_paras3[i];
+                int heldNum = BackpackModule.GetPropNum(type, id);
+                if(heldNum < needNum)
+                {
+                    Debug.LogWarning("LostLandTaskPanel: event " + eventInfo.ID + " spends " + needNum + " of " + type + "_" + id + " but only " + heldNum + " held");
+                }
+                BackpackModule.DeleteProp(type, id, needNum);
             }
 
             int DropID = lostland_Event_Def.drop_id;
@@ -148,6 +173,7 @@
         }
         else
         {
+            Debug.Log("LostLandTaskPanel: refused event " + eventInfo.ID + " at index " + EventIndex + ":" + GetRequirementLog());
             GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(191));
         }
     }
